The score count-up on the result screen turns each partial value into a string, parses it straight back to an integer and only then formats it for the label. This happens twice, once for the partial ticks and once for the final exact score. The round trip is noise that hides the plain goal of showing a grouped number. The label should be written straight from the integer, in one place, with identical text on screen.

Each time a tick fires in CalcScoreString, the code stores (m_iSize * m_iCount).ToString() in the m_sAccum field. It then runs Convert.ToInt32 on that string to get an Int32 back, formats it with string.Format("{0:n0}", ...) and assigns the result to m_UILabel.text. The else branch, which writes the exact m_iScore once the partial ticks are done, repeats the same four lines. The value already starts as an int, so the trip through a string and back adds nothing. It is an idiom left over from treating the accumulator as text, and keeping m_sAccum as a string is what forces the parse.

I want one small helper, ShowScore(int), that records the value and sets the label to iScore.ToString("n0"). Both branches then shrink to a single call. The accumulator becomes an int, m_iAccum, so it still holds the last value shown without ever being text. I considered only removing the Convert call and formatting m_sAccum directly. The "{0:n0}" specifier has no effect on a string argument, though, so the digit grouping would disappear. Keeping the integer and formatting it is the correct direction. Putting it in a helper also stops the two branches from drifting apart.

The displayed text does not change. x.ToString("n0") and string.Format("{0:n0}", x) both format with the current culture. Convert.ToInt32 of an int's own ToString always gives back the same int, so nothing was ever filtered or changed on the way through. Take a score of 1005. m_iSize is 50, so the tick with m_iCount 3 shows 150 before and after the change. The final branch shows 1005 grouped by the current culture, "1,005" under an English culture, exactly as before. Overflow is not a concern either. m_iSize * 20 never exceeds m_iScore in magnitude, so every partial product fits in an int, and the old parse could not have thrown. A negative score would have round-tripped with its sign, and ToString("n0") keeps the sign too.

Nothing outside this method reads m_sAccum, which is private. Renaming it to an int m_iAccum therefore affects no caller. SetScoreAni and its caller, which passes null and the total game score, are unaffected. The rest of the else branch stays as it is: the m_bAniScore flag, the ResultNextStep and ResultNextStep2 calls, and the timing into the label and level-up stages. The using System directive is still needed for Boolean.

A test should drive the controller with a score that is not a multiple of 20, such as 1005. It should check the label text at a few ticks: "0" first, then multiples of 50 up to "1,000", and finally the exact "1,005" under a fixed culture. This pins down that the grouping and the final exact write match what the string round trip produced.

@@ -9,7 +9,7 @@
 
 public class cResultScoreController : MonoBehaviour {
 
-	string m_sAccum = "0";
+	int m_iAccum = 0;
 	bool m_bAniScore = false;
 	int m_iScore;
 	float m_fTime;
@@ -66,6 +66,13 @@
 
 	}
 
+	// Shows a score on the label with digit grouping for the current culture.
+	void ShowScore(int iScore)
+	{
+		m_iAccum = iScore;
+		m_UILabel.text = iScore.ToString("n0");
+	}
+
 	void CalcScoreString()
 	{
 		// Ticks come 0.05 seconds apart, and each one plays an effect sound.
@@ -75,10 +82,7 @@
 			// since integer division can drop a remainder.
 			if( m_iCount <= 20 )
 			{
-				m_sAccum = (m_iSize * m_iCount).ToString();
-				Int32 iScore = Convert.ToInt32( m_sAccum );
-				string sScore = string.Format("{0:n0}", iScore);
-				m_UILabel.text = sScore;
+				ShowScore(m_iSize * m_iCount);
 
 				m_fTime = Time.time;
 				m_iCount++;
@@ -87,10 +91,7 @@
 			}
 			else
 			{
-				m_sAccum = m_iScore.ToString();
-				Int32 iScore = Convert.ToInt32( m_sAccum );
-				string sScore = string.Format("{0:n0}", iScore);
-				m_UILabel.text = sScore;
+				ShowScore(m_iScore);
 				m_bAniScore = true;
 				// ResultNextStep decides whether a 1.5 second label stage follows. If it does not,
 				// ResultNextStep2 decides on a level-up stage, and if neither applies, the
